The date and time formats page of the parser wizard accepts whatever is typed. A format that cannot read the log's own dates, or one that is not a valid format at all, is only found out later when log lines fail to parse. The page should show, under each format, what it makes of the matching value from the sample line, or of the current time when there is no such value. Moving on should be refused, with the box focused and a clear message, when a format is invalid or cannot read its sample value. An empty format stays allowed.

Today the third page of the wizard is three text boxes and three labels. LastPage sets `_shown` and copies DateTimeFormat, DateFormat and TimeFormat from the definition into the boxes. ValidateData copies them back when `_shown` is set and always returns true. Nothing looks at what the strings say, so a typo in a format travels straight into the saved parser.

The information needed to check a format is already on hand. By the time page 3 is shown, page 2 has run its ValidateData, and for a separator parser that copied the column types from the grid into `_parserDef.Columns.Columns`. The sample line has also been split into those columns, and each column carries a ColumnValue, which page 2 shows in its "Line" column. So the page can find the first column whose ColumnType is DateTime, Date or Time and try the matching format on that value. For a pattern parser the columns probably exist as well, though they may not carry sample values. In that case there is simply nothing to try the format against, and the page falls back to showing the current time in that format.

I tie each text box to the column type it serves and to a caption for messages. A small private nested class holding the box, its preview label, the column type and the caption keeps the three cases in one array. I considered three hand-written copies of the preview and check code, one per box, but they would differ only in those four values. The array also lets ValidateData and LastPage loop instead of repeating themselves. The rows are built in the constructor after the existing controls are added. Each row gets a preview label placed 25 pixels under its box and a TextChanged handler that refreshes the preview as the user types. To make room for those labels I move the second and third boxes and their captions further down, to 80 and 140 for the boxes and 83 and 143 for the captions. The first row keeps its place.

The check tries two things. First it formats the current time with the format under the invariant culture. DateTime.ToString throws FormatException for strings it cannot use, such as a lone "%", a trailing backslash or an unmatched quote, so catching that exception gives the "not a valid format" case without writing a parser of my own. Second, when a sample value exists, it runs DateTime.TryParseExact on the trimmed value, again under the invariant culture, with DateTimeStyles.AllowWhiteSpaces. If that fails, the format cannot read the log's own dates, and that is exactly the mistake this page should catch. The invariant culture is probably what matters here, because log files usually carry fixed, culture-neutral month names and digits. Parsing with the user's culture would make the same parser pass on one machine and fail on another.

An empty format, or one that is only blanks, is allowed as before. Many logs have only a DateTime column and no separate Date or Time column, so two of the three boxes are often empty on purpose. For those rows the preview says "No format." and adds the sample value if one exists, and the check returns no error.

The sample value is read with Convert.ToString under the invariant culture. That works whether ColumnValue is held as a string or as some other object, and it turns null into an empty string. A value that is empty after trimming counts as no sample. The lookup also returns nothing when `_parserDef.Columns` is null, which probably cannot happen for a separator parser but may for a pattern parser. Without that, the preview of every row would throw there.

Here are two examples. Suppose the DateTime column holds "2021-03-04 05:06:07" and the date and time format is "yyyy-MM-dd HH:mm:ss". Today the page shows nothing and accepts it. With the change, the preview reads "Sample "2021-03-04 05:06:07" reads as 2021-03-04 05:06:07.000" and Next goes ahead. Now suppose the Date column holds "2021-03-04" and the date format is "dd/MM/yyyy". Today that is accepted and saved. With the change, the preview under the date box turns red and reads "The date format does not read the sample value "2021-03-04".". Next sets that same text as the wizard's message, returns false, and DisplayError focuses the date box.

ValidateData keeps its present shape. It still copies the three boxes into the definition only when `_shown` is set, and it still copies them before any check. That way a user who goes back keeps what they typed even when it was refused. The checks run inside the same `_shown` block, in row order, and stop at the first failure. That failure's box is remembered for DisplayError, and the remembered box is cleared at the start of each call. A definition whose format page was never shown is not checked, because its formats are still the stored ones and are not the user's edits. If Finish runs ValidateData on every page, as the comment in the columns page suggests, a wizard finished without visiting page 3 behaves as before. I extend the comment on `_shown` to say that the checks also depend on it.

DisplayError is overridden the way the name page does it, by focusing the offending box. When no box is remembered it does nothing. That should only happen if the wizard calls it without a failure from this page, and that is probably what the base class does anyway.

LastPage now refreshes every preview after it fills the boxes. Setting a box's Text fires TextChanged only when the text actually changes. The sample line's columns, though, can change between visits, for example when the user goes back and edits the separators while the formats stay the same. Refreshing explicitly keeps the preview in step with the current columns.

The preview label's colour is switched between SystemColors.GrayText for normal output and Color.Firebrick for errors. Both come from System.Drawing, which the file already imports. The one new import is System.Globalization, for CultureInfo and DateTimeStyles. The file refers to System.Array and System.Enum with the namespace written out, so I write System.DateTime, System.FormatException and System.Convert the same way rather than adding a using for System.

Nothing outside this page changes. The wizard still constructs the page with `new ParserPageFormats(this, parserDef)`, and the other two pages are untouched. The definition's format properties receive the same strings as today. The only difference a caller sees is that ValidateData can now return false and set a message, which the other pages already do.

A test should cover several cases. A valid matching format gives no error and the expected preview. A mismatching format against a sample value gives the "does not read" message and focuses that box. A lone "%" gives the "not a valid format" message even when no sample exists. An empty format is accepted with a sample present. A page never shown keeps returning true whatever the stored formats are. It is also worth pinning that after a refused Next the definition already holds the typed format, so going back and forth does not lose it.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Bellavex.LogParser;
@@ -204,26 +205,65 @@
     }
 
     /// <summary>
-    /// Wizard page 3: the date and time formats.
+    /// Wizard page 3: the date and time formats. Each format is tried on the value of the matching
+    /// column of the sample line, and the result is shown under its text box.
     /// </summary>
     public class ParserPageFormats : ParserPageBase
     {
+        /// <summary>
+        /// One format: its text box, the label that previews it, the column type whose sample value
+        /// it must read and the caption used in messages.
+        /// </summary>
+        private sealed class FormatRow
+        {
+            public TextBox Box;
+            public Label Preview;
+            public ParserColumn.ColumnTypes ColumnType;
+            public string Caption;
+        }
+
         private readonly TextBox textBoxDateTimeFormat = new TextBox { Name = "textBoxDateTimeFormat", Location = new Point(160, 20), Width = 250 };
-        private readonly TextBox textBoxDateFormat = new TextBox { Name = "textBoxDateFormat", Location = new Point(160, 55), Width = 250 };
-        private readonly TextBox textBoxTimeFormat = new TextBox { Name = "textBoxTimeFormat", Location = new Point(160, 90), Width = 250 };
+        private readonly TextBox textBoxDateFormat = new TextBox { Name = "textBoxDateFormat", Location = new Point(160, 80), Width = 250 };
+        private readonly TextBox textBoxTimeFormat = new TextBox { Name = "textBoxTimeFormat", Location = new Point(160, 140), Width = 250 };
+        private readonly FormatRow[] _rows;
+
+        /// <summary>The text box whose format failed the last check. DisplayError focuses it.</summary>
+        private TextBox _errorBox;
 
         public ParserPageFormats(ParserWizard parent, ParserDefinition parserDef)
             : base(parent, parserDef)
         {
             Controls.Add(new Label { Text = "Date and time format:", Location = new Point(12, 23), AutoSize = true });
-            Controls.Add(new Label { Text = "Date format:", Location = new Point(12, 58), AutoSize = true });
-            Controls.Add(new Label { Text = "Time format:", Location = new Point(12, 93), AutoSize = true });
+            Controls.Add(new Label { Text = "Date format:", Location = new Point(12, 83), AutoSize = true });
+            Controls.Add(new Label { Text = "Time format:", Location = new Point(12, 143), AutoSize = true });
             Controls.AddRange(new Control[] { textBoxDateTimeFormat, textBoxDateFormat, textBoxTimeFormat });
+            _rows = new[]
+            {
+                CreateRow(textBoxDateTimeFormat, ParserColumn.ColumnTypes.DateTime, "date and time format"),
+                CreateRow(textBoxDateFormat, ParserColumn.ColumnTypes.Date, "date format"),
+                CreateRow(textBoxTimeFormat, ParserColumn.ColumnTypes.Time, "time format")
+            };
+        }
+
+        private FormatRow CreateRow(TextBox box, ParserColumn.ColumnTypes columnType, string caption)
+        {
+            var row = new FormatRow
+            {
+                Box = box,
+                Preview = new Label { Location = new Point(160, box.Top + 25), Size = new Size(380, 20), ForeColor = SystemColors.GrayText },
+                ColumnType = columnType,
+                Caption = caption
+            };
+            Controls.Add(row.Preview);
+            // The preview follows the text as it is typed.
+            box.TextChanged += (sender, e) => UpdatePreview(row);
+            return row;
         }
 
         /// <summary>
         /// This is set once the page has been shown. Before that the text boxes are empty, and
-        /// copying them would overwrite the stored formats with blanks.
+        /// copying them would overwrite the stored formats with blanks. The formats are checked
+        /// only once the page has been shown, so stored formats the user never saw are left alone.
         /// </summary>
         private bool _shown;
 
@@ -233,18 +273,116 @@
             textBoxDateTimeFormat.Text = _parserDef.DateTimeFormat;
             textBoxDateFormat.Text = _parserDef.DateFormat;
             textBoxTimeFormat.Text = _parserDef.TimeFormat;
+            // Setting a text box only refreshes its preview when the text changes, and the sample
+            // line's columns may have changed since the page was last shown.
+            foreach (var row in _rows)
+            {
+                UpdatePreview(row);
+            }
             return true;
         }
 
         public override bool ValidateData()
         {
+            _errorBox = null;
             if (_shown)
             {
                 _parserDef.DateTimeFormat = textBoxDateTimeFormat.Text;
                 _parserDef.DateFormat = textBoxDateFormat.Text;
                 _parserDef.TimeFormat = textBoxTimeFormat.Text;
-            }
-            return true;
+                // The formats are copied before they are checked, so going back keeps what was typed.
+                foreach (var row in _rows)
+                {
+                    string preview;
+                    var error = CheckFormat(row, out preview);
+                    if (error != null)
+                    {
+                        _parent.Message = error;
+                        _errorBox = row.Box;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        public override void DisplayError()
+        {
+            if (_errorBox != null)
+            {
+                _errorBox.Focus();
+            }
+        }
+
+        private void UpdatePreview(FormatRow row)
+        {
+            string preview;
+            var error = CheckFormat(row, out preview);
+            row.Preview.Text = error ?? preview;
+            row.Preview.ForeColor = error == null ? SystemColors.GrayText : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Returns the value of the first column of the given type in the sample line, or null when
+        /// no such column has a value.
+        /// </summary>
+        private string FindSample(ParserColumn.ColumnTypes columnType)
+        {
+            if (_parserDef.Columns == null)
+            {
+                return null;
+            }
+            foreach (var column in _parserDef.Columns.Columns)
+            {
+                var value = System.Convert.ToString(column.ColumnValue, CultureInfo.InvariantCulture);
+                if (column.ColumnType == columnType && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the format of a row on the current time and on the sample value of its column.
+        /// Returns the error text, or null when the format is usable. The preview text is set in
+        /// both cases.
+        /// </summary>
+        private string CheckFormat(FormatRow row, out string preview)
+        {
+            var format = row.Box.Text;
+            var sample = FindSample(row.ColumnType);
+            if (format.Trim().Length == 0)
+            {
+                // An empty format is allowed, as before, and there is nothing to try.
+                preview = sample == null ? "No format." : "No format. Sample value: " + sample;
+                return null;
+            }
+            string now;
+            try
+            {
+                now = System.DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                preview = string.Empty;
+                return "The " + row.Caption + " is not a valid format.";
+            }
+            if (sample == null)
+            {
+                // No column of this type has a value in the sample line, so only the current
+                // time can be shown.
+                preview = "Now: " + now;
+                return null;
+            }
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(sample, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                preview = string.Empty;
+                return "The " + row.Caption + " does not read the sample value \"" + sample + "\".";
+            }
+            preview = "Sample \"" + sample + "\" reads as " + parsed.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return null;
         }
     }
 }
